Converting between item names and property values is unreliable in both directions. When a suggested text is resolved for a lookup property, the first acceptable item in search order wins, so "Invoice" can become "Invoice Copy" even though an item called "Invoice" exists. When a suggested item is written into a text property, its name ignores the truncation setting, and a multi-line text property receives a plain text value. Wanted: the closest name comes first among the matches, and item names follow the same type and length rules as typed text. Wrong values otherwise end up in metadata.

This mapper moves between two forms of the same thing: the name of an item and the value that a property stores. Both directions have a gap. From name to item, nothing prefers the item whose name is really the one asked for. From item to name, the text value is built by a separate expression that does not follow the rules used for typed text.

I start with the lookup branch of GetTypedValues. It sends one ItemSearchParameters with ConditionType.StartsWithAtWordBoundary and a limit of 1000, checks that exactly one result set comes back, and then yields every entry of FoundItems that passes CanSuggestThisValue. The items come out in the order in which the search delivers them. The condition is deliberately broad: going by its name, it probably also matches names in which a later word begins with the text.

That breadth does no harm to a caller who looks at all matches, but GetTypedValue for a TextPropertyValue calls FirstOrDefault on the sequence. Whatever the search puts first becomes the property value. MappingHelper uses this overload to turn an external text property into a property value, so an unlucky order there probably means a wrong lookup that nobody notices.

Take the displayed value "Invoice" and suppose that the search returns "Invoice Copy", "Draft Invoice", "Invoices" and "Invoice", in that order and all valid. Today GetTypedValues yields them in exactly that order, and GetTypedValue returns "Invoice Copy". I want the sequence to be "Invoice", "Invoice Copy", "Invoices", "Draft Invoice", so that FirstOrDefault lands on "Invoice".

One alternative is to search with an equality condition first and fall back to the broad condition. That costs a second server call whenever there is no equal name, and it still leaves the order of the partial matches to chance. Another is to filter the results down to equal names, but then a text that resolves to a partial match today would resolve to nothing. Ordering the items that the existing search already returns solves the problem without dropping any of them.

The ranking needs only a few levels. A name that is identical character by character is the best. Next comes a name that is equal once case and runs of whitespace are ignored, because suggested texts often carry stray spaces or line breaks. After that comes a name that begins with the text and continues after a complete word, then a name that begins with the text in the middle of a longer word, and finally everything else. For "Invoice", this puts "Invoice Copy" ahead of "Invoices" and both ahead of "Draft Invoice".

For the comparison I use OrdinalIgnoreCase rather than a culture-sensitive prefix test. The word check looks at the character right after the prefix, at index searched.Length, and that index is safe only if the matched prefix has the same length as the searched text. A culture-sensitive prefix can match with a different length. With the ordinal comparison, a name that starts with the text but is not equal to it must be longer, so the index always exists.

Ties matter too. OrderBy is stable, so items with the same rank keep the order from the search. If no name is closer than another, the result is the same as today. Ordering by name before validation also preserves an economy of the present loop: CanSuggestThisValue still runs one item at a time while the caller enumerates, so FirstOrDefault stops at the first acceptable item. A deleted "Invoice" is still rejected there, and the next best name follows.

Null and empty input must not introduce a new failure in the ranking. The helper that cleans up whitespace turns null into an empty string, and an empty searched text gives every item the lowest rank unless a name is identical to it. In practice such a search keeps its present order. The search itself still receives the displayed value untouched, because the cleanup is only for comparing names, and changing the search text could change which items are found.

The other direction is GetTypedValue with a value list and an item ID. For a Text or MultiLineText property it fetches the item and builds a TypedValue with DataType.Text from item.Name. That is wrong in two ways. A MultiLineText property gets a value of the wrong data type, whereas GetTypedValues uses PropertyDef.Datatype for the same property. The truncateTooLongTexts setting is also never consulted, although the constructor documentation promises that too long texts are truncated.

With truncation on and a Text property, a typed text of 130 characters is cut to 100 today, while an item name of 130 characters goes through at full length. With a MultiLineText property, an item called "Invoice" produces a value of type Text. Afterwards the long name is cut to its first 100 characters, and the multi-line property gets a MultiLineText value containing "Invoice". Names of up to 100 characters in a Text property come out as they do now.

I do not want to copy the length condition into the second method, because two separate expressions are what let the rules drift apart. One private method should build every text value, take the data type from the property definition, and cut only when the property is single-line and the setting is on. Typed text keeps the cut at 100 characters, and multi-line text still is not cut. The method also has to tolerate a null name. As a side effect, a null typed text no longer fails on reading its length when truncation is on, and reaches the TypedValue constructor as it already does when truncation is off.

The limits of 100 and 1000 deserve names now that they belong to shared rules, and the comments on the setting and on the public methods should state what callers can rely on. The public signatures stay as they are. A caller that enumerates GetTypedValues receives the same items in a better order, and IntelligenceServiceResultMapper, which passes its search value there, needs no change to compile. One limit remains: if the search stops at 1000 items before it reaches the equal name, ordering cannot bring that item back.

Tests should pin down the full order for "Invoice" with the four names above, the same search with "invoice" in lower case, and two equally ranked names that keep their search order. They should also cover a deleted exact match that gives way to the next name. On the text side, I would check item names of 100 and 101 characters with the setting on and off, and the data type of the value for both Text and MultiLineText properties. One last point to confirm is that the entries in FoundItems expose Name just as the item from GetValueListItem does; both are passed to the same kind of Lookup constructor call, so this is probably the case.

@@ -20,6 +20,37 @@
 		CallInformation callinfo;
 
 		/// <summary>
+		/// Maximum number of characters in a value of a single-line text property.
+		/// </summary>
+		const int MaxTextLength = 100;
+
+		/// <summary>
+		/// Maximum number of items requested when items are searched by name.
+		/// </summary>
+		const int MaxItemSearchResultCount = 1000;
+
+		/// <summary>
+		/// Tells how well the name of an item matches a displayed value. The best match comes first.
+		/// </summary>
+		enum NameMatch
+		{
+			/// <summary>The name is identical to the displayed value.</summary>
+			Exact,
+
+			/// <summary>The name is equal when case and the amount of whitespace are ignored.</summary>
+			Equivalent,
+
+			/// <summary>The name starts with the displayed value and continues after a complete word.</summary>
+			StartsWithWords,
+
+			/// <summary>The name starts with the displayed value, which ends in the middle of a word.</summary>
+			StartsWith,
+
+			/// <summary>The name matches in some other way.</summary>
+			Other
+		}
+
+		/// <summary>
 		/// Property definition.
 		/// </summary>
 		public PropertyDef PropertyDef { get; private set; }
@@ -45,7 +76,7 @@
 		public string ContextName { get; }
 
 		/// <summary>
-		/// If true, truncates texts to maximum allowed.
+		/// If true, truncates values of single-line text properties to <see cref="MaxTextLength"/> characters.
 		/// </summary>
 		bool truncateTooLongTexts = false;
 
@@ -58,7 +89,8 @@
 		/// suggested to. -1 if unable to resolve the property.</param>
 		/// <param name="applicationHost">The application host instance.</param>
 		/// <param name="contextName">Name of the calling context.</param>
-		/// <param name="truncateTooLongTexts">If true, too long texts are truncated.</param>
+		/// <param name="truncateTooLongTexts">If true, texts that are too long for a single-line text
+		/// property are truncated. This applies to displayed values and to names of items.</param>
 		public MetadataSuggestionMapper(CallInformation callinfo, int propDef, int objectType, bool truncateTooLongTexts, ApplicationHost applicationHost, string contextName)
 		{
 			// Sanity.
@@ -87,19 +119,20 @@
 
 		/// <summary>
 		/// Resolves a pure <see cref="TypedValue"/> which can be used as a property value.
+		/// If several items match the displayed value, the item with the closest name is used.
 		/// </summary>
 		/// <param name="value">The displayed value.</param>
-		/// <returns></returns>
+		/// <returns>The typed value or null if there is no usable value.</returns>
 		public TypedValue GetTypedValue(TextPropertyValue value)
 		{
 			return this.GetTypedValues(value.Value).FirstOrDefault();
 		}
 
 		/// <summary>
-		/// Gets all typed values
+		/// Gets all typed values that match the displayed value.
 		/// </summary>
 		/// <param name="displayValue">The value to be parsed.</param>
-		/// <returns></returns>
+		/// <returns>The usable values. Lookup values are ordered so that the closest names come first.</returns>
 		public IEnumerable<TypedValue> GetTypedValues(string displayValue)
 		{
 			if (!this.CanSuggestValue.Value)
@@ -107,37 +140,14 @@
 
 			if (this.PropertyDef.Datatype == DataType.Lookup || this.PropertyDef.Datatype == DataType.MultiSelectLookup)
 			{
-				const int maxResultCount = 1000;
-
 				// Lookup value.
-				var results = this.ServerDataAccess.SearchForItems(this.callinfo,
-					new List<ItemSearchParameters>()
-					{ new ItemSearchParameters(this.PropertyDef.ID, ConditionType.StartsWithAtWordBoundary,
-					displayValue, maxResultCount)
-					});
-
-				if (results.Count != 1)
-					throw new InvalidOperationException("Received incorrect number of item results.");
-
-				var result = results.First();
-
-				// Find all matches which pass validation
-				foreach (var itemResult in result.FoundItems)
-				{
-					var finalValue = new TypedValue(DataType.Lookup,
-							new Lookup(itemResult, ObjVerVersion.Latest()));
-
-					if (this.CanSuggestThisValue(finalValue))
-						yield return finalValue;
-				}
+				foreach (var finalValue in this.FindLookupValues(displayValue))
+					yield return finalValue;
 			}
 			else if (this.PropertyDef.Datatype == DataType.Text || this.PropertyDef.Datatype == DataType.MultiLineText)
 			{
-				if (this.PropertyDef.Datatype == DataType.Text && this.truncateTooLongTexts && displayValue.Length > 100)
-					displayValue = displayValue.Substring(0, 100);
-
 				// Text value.
-				var value = new TypedValue(this.PropertyDef.Datatype, displayValue);
+				var value = this.CreateTextValue(displayValue);
 
 				if (this.CanSuggestThisValue(value))
 					yield return value;
@@ -146,6 +156,38 @@
 			{
 				// Something unsupported.
 				throw new NotImplementedException(string.Format(ErrorStrings.UnsupportedDataType, this.PropertyDef.ID));
+			}
+		}
+
+		/// <summary>
+		/// Searches for the items that match the displayed value.
+		/// </summary>
+		/// <param name="displayValue">The displayed value.</param>
+		/// <returns>The lookup values which pass validation, the closest names first.</returns>
+		private IEnumerable<TypedValue> FindLookupValues(string displayValue)
+		{
+			var results = this.ServerDataAccess.SearchForItems(this.callinfo,
+				new List<ItemSearchParameters>()
+				{ new ItemSearchParameters(this.PropertyDef.ID, ConditionType.StartsWithAtWordBoundary,
+				displayValue, MaxItemSearchResultCount)
+				});
+
+			if (results.Count != 1)
+				throw new InvalidOperationException("Received incorrect number of item results.");
+
+			var result = results.First();
+
+			// The search does not favor equal names. Items that match equally well keep their search order.
+			var orderedItems = result.FoundItems.OrderBy(item => GetNameMatch(item.Name, displayValue));
+
+			// Find all matches which pass validation
+			foreach (var itemResult in orderedItems)
+			{
+				var finalValue = new TypedValue(DataType.Lookup,
+						new Lookup(itemResult, ObjVerVersion.Latest()));
+
+				if (this.CanSuggestThisValue(finalValue))
+					yield return finalValue;
 			}
 		}
 
@@ -171,6 +213,7 @@
 
 		/// <summary>
 		/// Resolves an item based on a value list and an item ID.
+		/// For text properties, the value is the name of the item.
 		/// </summary>
 		/// <param name="valueList">The category whose items we want to suggest.</param>
 		/// <param name="valueListItem">The item ID.</param>
@@ -205,11 +248,11 @@
 			}
 			else if (this.PropertyDef.Datatype == DataType.Text || this.PropertyDef.Datatype == DataType.MultiLineText)
 			{
-				// Text value.
+				// Text value. The name follows the same rules as a displayed value.
 				var item = this.ServerDataAccess.GetValueListItem(this.callinfo, valueList, -2, valueListItem);
 
 				if (item != null)
-					typedValue = new TypedValue(DataType.Text, item.Name);
+					typedValue = this.CreateTextValue(item.Name);
 			}
 			else
 			{
@@ -222,6 +265,21 @@
 				typedValue = null;
 
 			return typedValue;
+		}
+
+		/// <summary>
+		/// Creates a value for a text property. Truncates the text if that is requested and necessary.
+		/// </summary>
+		/// <param name="text">The text.</param>
+		/// <returns>The typed value, which has the data type of the property definition.</returns>
+		private TypedValue CreateTextValue(string text)
+		{
+			// Only single-line texts have a maximum length.
+			if (this.PropertyDef.Datatype == DataType.Text && this.truncateTooLongTexts
+				&& text != null && text.Length > MaxTextLength)
+				text = text.Substring(0, MaxTextLength);
+
+			return new TypedValue(this.PropertyDef.Datatype, text);
 		}
 
 		/// <summary>
@@ -323,5 +381,46 @@
 			// All good.
 			return true;
 		}
+
+		/// <summary>
+		/// Evaluates how well the name of an item matches the displayed value.
+		/// </summary>
+		/// <param name="itemName">The name of the item.</param>
+		/// <param name="displayValue">The displayed value.</param>
+		/// <returns>The quality of the match.</returns>
+		private static NameMatch GetNameMatch(string itemName, string displayValue)
+		{
+			if (string.Equals(itemName, displayValue, StringComparison.Ordinal))
+				return NameMatch.Exact;
+
+			var name = NormalizeWhitespace(itemName);
+			var searched = NormalizeWhitespace(displayValue);
+
+			if (searched.Length == 0)
+				// Nothing to compare with.
+				return NameMatch.Other;
+
+			if (string.Equals(name, searched, StringComparison.OrdinalIgnoreCase))
+				return NameMatch.Equivalent;
+
+			if (!name.StartsWith(searched, StringComparison.OrdinalIgnoreCase))
+				return NameMatch.Other;
+
+			// The name is longer than the searched text here, because the two are not equal.
+			return char.IsLetterOrDigit(name[searched.Length]) ? NameMatch.StartsWith : NameMatch.StartsWithWords;
+		}
+
+		/// <summary>
+		/// Trims the text and replaces each run of whitespace with a single space.
+		/// </summary>
+		/// <param name="text">The text. Can be null.</param>
+		/// <returns>The normalized text, which is empty if the text is null.</returns>
+		private static string NormalizeWhitespace(string text)
+		{
+			if (text == null)
+				return string.Empty;
+
+			return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
 	}
 }
